The gearbox's shift delay is fixed at half a second in a private field, so a scene that needs faster or slower shifting cannot tune it, not even from the Inspector. Code outside the component also has no way to see or control a shift that is still waiting out that delay. It cannot tell whether a request is pending or which gear it is, cannot drop it, and cannot apply it at once. Please make the delay adjustable, with negative values treated as zero and 0.5 seconds kept as the default. Also let callers query, cancel or immediately apply a pending shift, while current behaviour stays the same.

Today the component keeps two gear values. gearNumber is the committed gear. gearNext is a requested gear that SetGear or CalcNextGear writes and that Update commits later. Update adds Time.deltaTime to timer, and once timer is greater than delay it copies gearNext into gearNumber. It then pushes the value to the Animator, resets timer and calls SendMessageOnGearbox. delay is a private float initialised to 0.5f with no attribute, so Unity does not serialize it. Nothing in the class writes it, so every gearbox waits the same half second between committed shifts.

The first gap is plain: a designer who wants a snappier or more deliberate lever has to change the source. The second gap is subtler. The public surface is SetGear, which returns whether a request was accepted, and GetGear, which the docs say returns the committed gear and not a pending one. A caller that sets a gear therefore cannot tell what is in flight. It cannot revert a request it made by mistake, and it cannot apply a shift at once when it has a reason to, for example when a scripted sequence needs the animator in a known state on the same frame. These needs all concern the same pending-shift state, so I treat them as one feature: giving callers control over the delayed shift.

For the delay I mark the existing field with [SerializeField] and keep its name and its 0.5f initialiser. Scenes that already hold the component have no saved value for it, so Unity falls back to the initialiser and those scenes keep today's timing. On top of the field I add a ShiftDelay property whose setter clamps with Mathf.Max(0f, value). A negative delay would otherwise behave like zero in the comparison anyway. Clamping keeps the stored value honest, so a caller that reads it back gets something meaningful. Inspector edits bypass the setter, so I add an OnValidate that applies the same clamp. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

I considered making the field simply public, like isKeyboard and the key codes. That would leave negative values possible from code. It would also put a second public name on the same value once a property exists. The private serialized field with a clamping property is the smaller and safer surface.

For the pending state I add an IsShifting property that is true when gearNext differs from gearNumber. I also add GetNextGear, which returns gearNext. Whenever no request is waiting it equals the committed gear, which matches the existing doc comment on gearNext. Callers can then show a ghosted target position on a lever UI, or wait for the commit without subscribing to the event.

Cancelling is simple, because SetGear already relies on the invariant that gearNext equals gearNumber when nothing is pending. CancelShift restores that invariant and returns true only when something was actually pending. It does not touch timer. Since timer only resets on a commit, cancelling leaves the delay running, and a new request afterwards is treated exactly as if the cancelled one had never been made.

Applying a shift at once needs the same four steps that Update performs. Right now those steps are written out twice in Update, once under gearNext > gearNumber and once under gearNext < gearNumber, and the two branches are identical. I pull them into a private CommitGear that assigns gearNumber, calls animator.SetInteger("GearNumber", ...), zeroes timer and calls SendMessageOnGearbox, in that same order. Update then needs only one gearNext != gearNumber check inside the timer > delay block. Two strict inequalities in an else-if chain cover exactly the not-equal case, so Update's behaviour does not change. ShiftNow calls CommitGear and returns true, or returns false when nothing is pending.

ShiftNow has to respect the same gate as Update. Update commits only when isChecked is true, and isChecked is set in Start, which is also where animator is fetched. Before Start, or when a gear transform is missing, animator may be null and the component is meant to be inert. So ShiftNow returns false in that case instead of committing. SetGear itself has no such guard, so a request can still be queued before Start. That matches how it behaves today.

ShiftNow resets timer through CommitGear. The next request after a forced shift therefore still waits a full delay, just as after a normal commit. I think that is the right reading of "minimum seconds between committed shifts". Skipping the delay once should not also skip it for the following shift. The timer doc comment, "Seconds since the last committed shift", stays true because every commit path goes through CommitGear.

A delay of zero is worth checking. The condition is timer > delay, and Update adds Time.deltaTime before the check. With a zero delay, any frame with a positive delta commits. A keyboard request made earlier in the same Update commits in that Update, and a SetGear from elsewhere commits in the next one. I phrase the ShiftDelay comment to say a request commits in the first Update that sees it, rather than claiming it commits instantly.

Here is an example with the default delay. The gearbox has sat idle in neutral for two seconds, so timer is about 2.0. Pressing R calls SetGear(1), and because 2.0 > 0.5 the same Update commits gear 1, sets timer to 0 and fires OnGearboxPress with 1. About 0.1 seconds later, pressing R again queues 2. Under the current lines the caller can only wait roughly 0.4 seconds more. Under the new lines IsShifting is true and GetNextGear returns 2 while GetGear still returns 1. ShiftNow commits 2 immediately and fires the event with 2, or CancelShift returns true and leaves gearNext at 1. With ShiftDelay set to 0.2, the same second request would commit once timer passes 0.2. Setting ShiftDelay to -1 stores 0.

The comment inside SetGear says acceptance only queues the gear and that the commit happens later in Update after the delay. I extend it to mention that ShiftNow can skip the wait, so it stays accurate. The file header also says that Update commits after the delay. That remains true for the normal path, and the new members' own doc comments describe the forced path.

Existing callers are unaffected. The example wiring and the tests assign the seven gear transforms, call SetGear and GetGear, add a listener to OnGearboxPress or set it to null. None of those members changes signature or meaning, and SendMessageOnGearbox still handles a null event the same way.

Tests should pin down several points. ShiftDelay clamps negatives to zero and keeps 0.5 by default. IsShifting and GetNextGear report a queued gear before Update commits it. CancelShift returns true once and then false, and leaves GetNextGear equal to GetGear. ShiftNow commits, invokes OnGearboxPress with the new gear and returns true, and returns false when nothing is pending. After ShiftNow, a further request does not commit until a full delay has passed.

@@ -40,7 +40,30 @@
     /// request can commit in the same Update.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Seconds that must pass since the last committed shift before a pending gear is committed.
+    /// Editable in the Inspector and through ShiftDelay; negative values are clamped to 0.
+    /// </summary>
+    [SerializeField]
     private float delay = 0.5f;
+
+    /// <summary>
+    /// Minimum seconds between committed shifts. With 0, a request commits in the first Update
+    /// that sees it.
+    /// </summary>
+    public float ShiftDelay
+    {
+        get { return delay; }
+        set { delay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// True while a requested gear is waiting out the shift delay.
+    /// </summary>
+    public bool IsShifting
+    {
+        get { return gearNext != gearNumber; }
+    }
 
     /// <summary>
     /// Event type that carries the new gear number, so listeners can be wired in the Inspector.
@@ -59,6 +82,12 @@
         {
             CalcNextGear(eventData.position);
         }
+    }
+
+    void OnValidate()
+    {
+        // Keeps Inspector edits in range, matching the ShiftDelay setter.
+        delay = Mathf.Max(0f, delay);
     }
 
     // Use this for initialization
@@ -102,19 +131,9 @@
             // Gear-shift delay
             if (timer > delay)
             {
-                if (gearNext > gearNumber)
+                if (gearNext != gearNumber)
                 {
-                    gearNumber = gearNext;
-                    animator.SetInteger("GearNumber", gearNumber);
-                    timer = 0f;
-                    SendMessageOnGearbox();
-                }
-                else if (gearNext < gearNumber)
-                {
-                    gearNumber = gearNext;
-                    animator.SetInteger("GearNumber", gearNumber);
-                    timer = 0f;
-                    SendMessageOnGearbox();
+                    CommitGear();
                 }
             }
         }
@@ -245,6 +264,17 @@
     }
 
     /// <summary>
+    /// Commits gearNext, pushes it to the Animator, restarts the delay and announces the gear.
+    /// </summary>
+    private void CommitGear()
+    {
+        gearNumber = gearNext;
+        animator.SetInteger("GearNumber", gearNumber);
+        timer = 0f;
+        SendMessageOnGearbox();
+    }
+
+    /// <summary>
     /// Invokes the serialized event when it is set. Otherwise it sends OnGearbox with the gear to
     /// components on this GameObject, and no receiver is required.
     /// </summary>
@@ -326,7 +356,7 @@
         }
 
         // Acceptance only queues the gear; the commit, the animator update and the event happen
-        // later in Update, after the delay.
+        // later in Update, after the delay, unless ShiftNow commits it at once.
         if (accepted)
         {
             gearNext = gear;
@@ -342,4 +372,43 @@
     {
         return gearNumber;
     }
+
+    /// <summary>
+    /// Returns the gear waiting out the delay, or the committed gear when nothing is pending.
+    /// </summary>
+    public int GetNextGear()
+    {
+        return gearNext;
+    }
+
+    /// <summary>
+    /// Drops a pending request so the committed gear stays. The delay keeps running.
+    /// </summary>
+    /// <returns>True if a request was pending. False if there was nothing to cancel.</returns>
+    public bool CancelShift()
+    {
+        if (gearNext == gearNumber)
+        {
+            return false;
+        }
+
+        gearNext = gearNumber;
+        return true;
+    }
+
+    /// <summary>
+    /// Commits a pending request at once, without waiting out the delay. Like Update, it does
+    /// nothing until Start has found all gear transforms.
+    /// </summary>
+    /// <returns>True if a gear was committed. False if nothing was pending.</returns>
+    public bool ShiftNow()
+    {
+        if (!isChecked || gearNext == gearNumber)
+        {
+            return false;
+        }
+
+        CommitGear();
+        return true;
+    }
 }
